In the axis settings tree, every group that holds several children (the axis group itself, measurements, homing, homing method and extra homing parameters) spells each child's name twice: once where the child is created and again where the typed fields are re-read from Members. Only comments ask for the two spellings to agree, so a typo or a one-sided rename compiles and only shows up after a group is copied. Each of these groups should state a child's name once, for both creation and lookup. All existing names, child order and types must stay exactly as they are.

Each of these axis groups builds its children in a constructor and keeps them in two places: a typed field and the Members collection. Construction passes a string literal such as "Options" or "CrawlingVelocity" to the child. SetFields later uses an identical literal to index Members and casts the result back to the field's type. The two literals have no connection that the compiler knows about. They are simply two pieces of text that have to be equal.

The code is aware of the danger, because its comments carry the rule by hand. One says that the names and casts must match the constructor at the Add calls. Another says that lookup names and cast types must match one for one, and a third lists the keys "Method", "Parameters" and "ExtraParameters" as having to match the names at creation. When the same warning is needed group after group, the rule belongs in the code, where breaking it is harder.

The timing of the failure makes it worse. A freshly built group assigns its fields directly from the new objects, so a wrong lookup name has no effect there. SetFields is what exposes the mistake, and the constructors that call it are probably the copying ones. A developer who renames a child and tries the plug-in with a new device can therefore see everything work, while the first copied group is broken.

Take "Timeout" as an example. Suppose someone changes the name passed to TypeTimeTimeoutLimitedT to "HomingTimeout" and overlooks SetFields. Today this compiles, and the child is registered as "HomingTimeout", but SetFields still asks for Members["Timeout"]. Whether that throws or returns null depends on the Members indexer, which I would have to check. If it returns null, the cast to a reference type succeeds as well, and the timeout field is left null without any complaint at that point.

With a single declaration, the same rename is made in TimeoutName. The constructor then registers "HomingTimeout" and SetFields looks up "HomingTimeout", so a copied group finds its child. If the developer instead misspells the identifier TimeoutName in one of the two places, the build stops. The mistake moves from a later run to compile time, which is the real gain of this work.

The extra homing parameters are the most delicate group, since they have seven children and some of them share a type. CrawlingVelocity and DriveVelocity are both TypeVelocityUserLimitedT, and GoToAxisZeroPoint and AutomaticHoming are both BoolVar. A mixed-up pair of names there passes every cast. Constants do not make that impossible, because driveVelocity could still be read through CrawlingVelocityName. I keep a warning in the comment for this reason, reworded so that it describes the remaining risk and covers the booleans too.

I declare the names as const string members inside the group that owns them. The fields in this code carry no access modifier, so I write the constants the same way, which makes them private. Nothing is added to what callers can see. Private scope also suits the meaning: "Target" is a key only within the homing method group, and no other group has a reason to use it.

I place the constants directly above SetFields in each group. They are the keys of the lookup, and anyone who reads SetFields needs to see their text right away. The constructor only passes them on, and each constant's name says which child it belongs to. Putting them beside the fields would work equally well for the compiler, but it would separate the key text from the place where a wrong key does its damage.

One shared class with all the names is the obvious alternative, and I decide against it. It would put twenty names from five groups in one list, far from the code that gives them meaning, and it would invite one group to use another group's key. Deriving the names with nameof from the matching getters is shorter still, but then renaming a C# property would also change the registered name. These names are probably used in saved projects, so that coupling would be dangerous.

Another approach is to let the ordinary constructors call SetFields after the Add calls, instead of assigning the fields while creating the children. A mismatch would then surface on the first construction. I prefer not to do that, because it leaves both spellings in place and only moves the failure to an earlier run. It would also change how a fresh group fills its fields, whereas constants leave the order of calls and assignments untouched.

Compatibility rests on the text of the constants. A const string is substituted at compile time, so new MethodT(MethodName, varFactory) receives exactly the "Method" it receives now. The same holds for all twenty names, from "Options" to "Timeout". The children are still added in the same order, so anything that depends on that order sees no difference. Code that reads Members with its own literal also keeps working.

The casts stay as they are. A constant ties the names together, but it says nothing about the type behind a name, so SetFields must still cast "ProjectZeroPointY" to TypeProjectZeroPointLimitedYT and not to the X variant. A generic helper could combine name and type, but it would bring a new abstraction into code that is deliberately plain. The comments on SetFields therefore narrow their demand: the casts must agree with the constructor, while the names now agree by construction.

I limit this to the axis groups with several children, since those are the ones where a key can be confused with a neighbour's. A group with a single child has one name and nothing to mix it up with, so it can stay as it is. The comments in the five groups need care, because sentences that tell the reader to keep two spellings in step become false and would send someone looking for a second literal that no longer exists.

A test should pin the names down by their literal text and not through the constants, which are private in any case. For each of the five groups it can build a fresh instance, copy it, and check that every interface getter on the copy returns the object that the copy's Members holds under the expected string. For the extra parameters it should check "CrawlingVelocity" and "DriveVelocity" separately, and likewise the two booleans, because a swap within either pair passes the casts.

@@ -179,10 +179,10 @@
                         DefaultSaveData = true;
 
                         // Each assignment inside Add both stores the child and registers it under
-                        // the name given, and that name is the key SetFields uses later.
-                        Add(options = new OptionsT("Options", varFactory));
-                        Add(homing = new HomingT("Homing", varFactory));
-                        Add(measurements = new MeasurementsT("Measurements", varFactory));
+                        // its name constant, which is also the key SetFields uses later.
+                        Add(options = new OptionsT(OptionsName, varFactory));
+                        Add(homing = new HomingT(HomingName, varFactory));
+                        Add(measurements = new MeasurementsT(MeasurementsName, varFactory));
 
                         // Fixed is set only after the three groups are in place.
                         Fixed = true;
@@ -210,14 +210,24 @@
                     }
 
                     /// <summary>
-                    /// The names and casts here must match the constructor at the Add calls,
-                    /// including the axis-level HomingT type nested in this class.
+                    /// Names of the three child groups, stated once for the constructor and
+                    /// SetFields. They are the keys in Members, so changing their text renames
+                    /// the child for everything that looks it up by name.
+                    /// </summary>
+                    const string OptionsName = "Options";
+                    const string HomingName = "Homing";
+                    const string MeasurementsName = "Measurements";
+
+                    /// <summary>
+                    /// The names are shared with the constructor through the constants above. The
+                    /// casts must still match the types created at the Add calls, including the
+                    /// axis-level HomingT type nested in this class.
                     /// </summary>
                     void SetFields()
                     {
-                        options = (OptionsT)Members["Options"];
-                        homing = (HomingT)Members["Homing"];
-                        measurements = (MeasurementsT)Members["Measurements"];
+                        options = (OptionsT)Members[OptionsName];
+                        homing = (HomingT)Members[HomingName];
+                        measurements = (MeasurementsT)Members[MeasurementsName];
                     }
 
                     /// <summary>
@@ -314,12 +324,12 @@
                         {
                             DefaultSaveData = true;
 
-                            // The four children are added in this order, and each name is the key
-                            // SetFields uses.
-                            Add(pointOfOrigin = new PointOfOriginT("PointOfOrigin", varFactory));
-                            Add(axisZeroPoint = new TypePositionAxisZeroPointLimitedT("AxisZeroPoint", varFactory));
-                            Add(projectZeroPointX = new TypeProjectZeroPointLimitedXT("ProjectZeroPointX", varFactory));
-                            Add(projectZeroPointY = new TypeProjectZeroPointLimitedYT("ProjectZeroPointY", varFactory));
+                            // The four children are added in this order, and each name constant is
+                            // also the key SetFields uses.
+                            Add(pointOfOrigin = new PointOfOriginT(PointOfOriginName, varFactory));
+                            Add(axisZeroPoint = new TypePositionAxisZeroPointLimitedT(AxisZeroPointName, varFactory));
+                            Add(projectZeroPointX = new TypeProjectZeroPointLimitedXT(ProjectZeroPointXName, varFactory));
+                            Add(projectZeroPointY = new TypeProjectZeroPointLimitedYT(ProjectZeroPointYName, varFactory));
 
                             Fixed = true;
                         }
@@ -339,16 +349,26 @@
                         }
 
                         /// <summary>
-                        /// Each cast must name the same type the constructor created for that key.
-                        /// For example, "ProjectZeroPointY" must stay a
+                        /// Names of the origin and the three zero points, stated once for the
+                        /// constructor and SetFields. They are the keys in Members, so their text
+                        /// is what other code finds these children by.
+                        /// </summary>
+                        const string PointOfOriginName = "PointOfOrigin";
+                        const string AxisZeroPointName = "AxisZeroPoint";
+                        const string ProjectZeroPointXName = "ProjectZeroPointX";
+                        const string ProjectZeroPointYName = "ProjectZeroPointY";
+
+                        /// <summary>
+                        /// Each cast must name the same type the constructor created for that
+                        /// constant. For example, ProjectZeroPointYName must stay paired with
                         /// TypeProjectZeroPointLimitedYT.
                         /// </summary>
                         void SetFields()
                         {
-                            pointOfOrigin = (PointOfOriginT)Members["PointOfOrigin"];
-                            axisZeroPoint = (TypePositionAxisZeroPointLimitedT)Members["AxisZeroPoint"];
-                            projectZeroPointX = (TypeProjectZeroPointLimitedXT)Members["ProjectZeroPointX"];
-                            projectZeroPointY = (TypeProjectZeroPointLimitedYT)Members["ProjectZeroPointY"];
+                            pointOfOrigin = (PointOfOriginT)Members[PointOfOriginName];
+                            axisZeroPoint = (TypePositionAxisZeroPointLimitedT)Members[AxisZeroPointName];
+                            projectZeroPointX = (TypeProjectZeroPointLimitedXT)Members[ProjectZeroPointXName];
+                            projectZeroPointY = (TypeProjectZeroPointLimitedYT)Members[ProjectZeroPointYName];
                         }
 
                         /// <summary>
@@ -384,11 +404,11 @@
                         {
                             DefaultSaveData = true;
 
-                            Add(method = new MethodT("Method", varFactory));
+                            Add(method = new MethodT(MethodName, varFactory));
                             
-                            Add(parameters = new ParametersT("Parameters", varFactory));
+                            Add(parameters = new ParametersT(ParametersName, varFactory));
                             
-                            Add(extraParameters = new ExtraParametersT("ExtraParameters", varFactory));
+                            Add(extraParameters = new ExtraParametersT(ExtraParametersName, varFactory));
                             
                             Fixed = true;
                         }
@@ -408,14 +428,23 @@
                             SetFields();
                         }
                         /// <summary>
-                        /// The keys "Method", "Parameters" and "ExtraParameters" must match the
-                        /// names at creation.
+                        /// Names of the three homing sub-groups, stated once for the constructor
+                        /// and SetFields. They are the keys in Members, so their text is what
+                        /// other code finds these sub-groups by.
+                        /// </summary>
+                        const string MethodName = "Method";
+                        const string ParametersName = "Parameters";
+                        const string ExtraParametersName = "ExtraParameters";
+
+                        /// <summary>
+                        /// Looks the sub-groups up by the constants they were created with; only
+                        /// the cast types have to be kept in step with the constructor.
                         /// </summary>
                         void SetFields()
                         {
-                            method = (MethodT)Members["Method"];
-                            parameters = (ParametersT)Members["Parameters"];
-                            extraParameters = (ExtraParametersT)Members["ExtraParameters"];
+                            method = (MethodT)Members[MethodName];
+                            parameters = (ParametersT)Members[ParametersName];
+                            extraParameters = (ExtraParametersT)Members[ExtraParametersName];
                         }
                         /// <summary>
                         /// Children are exposed as their nested interfaces; GetVar on each gives
@@ -448,11 +477,11 @@
                             public MethodT(string name, VariantFactory varFactory) : base(name)
                             {
                                 DefaultSaveData = true;
-                                Add(target = new HomingMethodTargetsT("Target", varFactory));
-                                
-                                Add(direction = new HomingMethodDirectionsT("Direction", varFactory));
-                                
-                                Add(executionOrder = new HomingExecutionOrderT("ExecutionOrder", varFactory));
+                                Add(target = new HomingMethodTargetsT(TargetName, varFactory));
+                                
+                                Add(direction = new HomingMethodDirectionsT(DirectionName, varFactory));
+                                
+                                Add(executionOrder = new HomingExecutionOrderT(ExecutionOrderName, varFactory));
                                 
                                 Fixed = true;
                             }
@@ -472,13 +501,23 @@
                                 SetFields();
                             }
                             /// <summary>
-                            /// Lookup names and cast types must match the constructor one for one.
+                            /// Names of the three method values, stated once for the constructor
+                            /// and SetFields. They are the keys in Members, so their text is what
+                            /// other code finds these values by.
+                            /// </summary>
+                            const string TargetName = "Target";
+                            const string DirectionName = "Direction";
+                            const string ExecutionOrderName = "ExecutionOrder";
+
+                            /// <summary>
+                            /// Lookup names come from the constants the constructor uses; the cast
+                            /// types must match the constructor one for one.
                             /// </summary>
                             void SetFields()
                             {
-                                target = (HomingMethodTargetsT)Members["Target"];
-                                direction = (HomingMethodDirectionsT)Members["Direction"];
-                                executionOrder = (HomingExecutionOrderT)Members["ExecutionOrder"];
+                                target = (HomingMethodTargetsT)Members[TargetName];
+                                direction = (HomingMethodDirectionsT)Members[DirectionName];
+                                executionOrder = (HomingExecutionOrderT)Members[ExecutionOrderName];
                             }
                             HomingMethodTargetsT CMXHVarsT.CmmoBaseT.DeviceT.AxisT.HomingT.IMethodT.Target { get { return target; } }
                             HomingMethodDirectionsT CMXHVarsT.CmmoBaseT.DeviceT.AxisT.HomingT.IMethodT.Direction { get { return direction; } }
@@ -517,21 +556,21 @@
                                 TypeVelocityUserLimitedT	var;
                                         
                                     
-                                crawlingVelocity = var = new TypeVelocityUserLimitedT("CrawlingVelocity", varFactory);
+                                crawlingVelocity = var = new TypeVelocityUserLimitedT(CrawlingVelocityName, varFactory);
 								Add(var);
                                 
                                     
-                                driveVelocity = var = new TypeVelocityUserLimitedT("DriveVelocity", varFactory);
+                                driveVelocity = var = new TypeVelocityUserLimitedT(DriveVelocityName, varFactory);
 								Add(var);
                                 
 
                                 // These children are added directly without the local, because
                                 // their types differ from the local's type.
-                                Add(velocityLimit = new TypeVelocityT("VelocityLimit", varFactory));
-
-                                
-                                
-                                Add(messageDelay = new TypeTimeHomingLimitedT("MessageDelay", varFactory));
+                                Add(velocityLimit = new TypeVelocityT(VelocityLimitName, varFactory));
+
+                                
+                                
+                                Add(messageDelay = new TypeTimeHomingLimitedT(MessageDelayName, varFactory));
                                 
                                 
                                 
@@ -541,17 +580,17 @@
                                 BoolVar	varb;
                                         
                                     
-                                goToAxisZeroPoint = varb = new BoolVar("GoToAxisZeroPoint");
+                                goToAxisZeroPoint = varb = new BoolVar(GoToAxisZeroPointName);
 								Add(varb);
                                 
                                     
-                                automaticHoming = varb = new BoolVar("AutomaticHoming");
+                                automaticHoming = varb = new BoolVar(AutomaticHomingName);
 								Add(varb);
                                 
                                 
 
                                 // Timeout is added last, after the booleans.
-                                Add(timeout = new TypeTimeTimeoutLimitedT("Timeout", varFactory));
+                                Add(timeout = new TypeTimeTimeoutLimitedT(TimeoutName, varFactory));
 
                                 
                                 // Only the two boolean children are marked for default saving
@@ -587,19 +626,33 @@
                                 base.DoInit(calcFactory);
                             }
                             /// <summary>
-                            /// Seven lookups, one per child. Both velocity keys cast to
-                            /// TypeVelocityUserLimitedT, so swapping their names would silently
-                            /// swap the two values without any cast failure.
+                            /// Names of the seven extra settings, stated once for the constructor
+                            /// and SetFields. They are the keys in Members, so their text is what
+                            /// other code finds these settings by.
+                            /// </summary>
+                            const string CrawlingVelocityName = "CrawlingVelocity";
+                            const string DriveVelocityName = "DriveVelocity";
+                            const string VelocityLimitName = "VelocityLimit";
+                            const string MessageDelayName = "MessageDelay";
+                            const string GoToAxisZeroPointName = "GoToAxisZeroPoint";
+                            const string AutomaticHomingName = "AutomaticHoming";
+                            const string TimeoutName = "Timeout";
+
+                            /// <summary>
+                            /// Seven lookups, one per child, by the constants above. The crawling
+                            /// and drive velocities share one type, and so do the two booleans, so
+                            /// no cast failure would reveal a field paired with the other
+                            /// constant of its type.
                             /// </summary>
                             void SetFields()
                             {
-                                crawlingVelocity = (TypeVelocityUserLimitedT)Members["CrawlingVelocity"];
-                                driveVelocity = (TypeVelocityUserLimitedT)Members["DriveVelocity"];
-                                velocityLimit = (TypeVelocityT)Members["VelocityLimit"];
-                                messageDelay = (TypeTimeHomingLimitedT)Members["MessageDelay"];
-                                goToAxisZeroPoint = (BoolVar)Members["GoToAxisZeroPoint"];
-                                automaticHoming = (BoolVar)Members["AutomaticHoming"];
-                                timeout = (TypeTimeTimeoutLimitedT)Members["Timeout"];
+                                crawlingVelocity = (TypeVelocityUserLimitedT)Members[CrawlingVelocityName];
+                                driveVelocity = (TypeVelocityUserLimitedT)Members[DriveVelocityName];
+                                velocityLimit = (TypeVelocityT)Members[VelocityLimitName];
+                                messageDelay = (TypeTimeHomingLimitedT)Members[MessageDelayName];
+                                goToAxisZeroPoint = (BoolVar)Members[GoToAxisZeroPointName];
+                                automaticHoming = (BoolVar)Members[AutomaticHomingName];
+                                timeout = (TypeTimeTimeoutLimitedT)Members[TimeoutName];
                             }
                             /// <summary>
                             /// Explicit getters return the cached fields; they are only reachable
